The Visual Basic helpers write parameter names straight from the model into generated code. When a parameter is called date, end, string or any other Visual Basic reserved word, the generated declaration and the generated call do not compile, although the model itself is perfectly valid. Such names should come out in the form the language accepts for them, in declarations and in unprefixed argument lists, whatever their letter case. Prefixed arguments and ordinary names must read as they do today. Code that writes a parameter name on its own should be able to get the same safe form.

The name of a method parameter reaches the generated Visual Basic in two of these helpers. ToClrDeclarationString for a single CodeParameter formats attributeString, byModifier, parameter.Name and paramType into one piece of text, and ToExecutionString appends param.Name for every argument it writes. In both places the name is the model's name, character for character. Nothing between the model and the output asks whether Visual Basic accepts that word as an identifier.

That matters because Visual Basic reserves many everyday words. Date, End, Next, Error, Option, Select, Step and Single are all plausible names for a stored procedure parameter or a domain method parameter, and each one is a keyword. The comparison is also case-insensitive in the language, so a lower-case date, which would be harmless in many other languages, collides just as much as Date does.

Take a by-value parameter named date whose type renders as Date, with no attributes. The present format string gives ByVal date As Date, which the compiler rejects because it finds a type keyword where it expects an identifier. With the new lines the same parameter gives ByVal [date] As Date. The brackets are the language's own way to use a reserved word as a name, and they are not part of the name, so the member's metadata still says date.

The call side has the same problem. Two arguments named id and end, without a prefix, currently come out as id, end. The second one is a keyword and not a reference to the parameter. The new output is id, [end]. Declaration and call have to change together, since a generated method that declares [end] and then passes end still does not compile.

The escape could be put inline at each place, but both need the same decision, and a second copy would drift. One small function that takes a name and returns it either as it stands or in brackets is enough. I call it ToIdentifier and make it a public extension method, in line with the other To methods here. The reason for making it public is practical: templates probably write some parameter names themselves, in method bodies, and they need exactly the same form to refer to a bracketed parameter.

A simpler rule would be to put every name in brackets. That is legal Visual Basic and needs no word list, but it changes every line of generated code that declares a parameter, for every user, makes the result harder to read, and produces large differences in projects that regenerate a model. Only names that cannot compile bare should change. So I need the list of reserved words, and count keeps coming out as ByRef count As Integer, just as the comment above the format line says.

The other candidate is the code provider for Visual Basic in the framework, which can create an escaped identifier. It would spare me the table, but it ties this helper to a provider object and to that provider's idea of which words to escape, which I would have to check for each framework version. The class already relies on a static map of type keywords, so a second static table of reserved words fits the way it works.

The table is a HashSet of strings built with StringComparer.OrdinalIgnoreCase. The comparer is the important part: a case-sensitive set would catch Date and miss date, and lower-case names are the more usual ones for parameters. Ordinal comparison also keeps the answer independent of the machine's culture, which could otherwise treat the letter i differently and let a word such as string or if slip through. The casing of the name itself is kept, so DATE becomes [DATE].

I include older words that still count as reserved, such as GoSub, Let, Variant and Wend, because they are easy to forget and would fail in the same way. If a word on the list turns out to compile bare in some position, the brackets do no harm, because a bracketed name and the bare one denote the same identifier. Leaving a word out is the costly mistake, and adding one too many only costs two characters.

Prefixed arguments need care. When usePrefix is set, ToExecutionString writes param.ParameterPrefix directly before the name. Bracketing there would put the bracket in the middle, for instance @[date] for a prefix of @, and that is neither a Visual Basic name nor what the caller expects. The joined text is probably meant for a command or for some other naming scheme, so this branch keeps writing the prefix and the raw name. Only the branch without a prefix goes through ToIdentifier.

One thing still has to be checked among the templates: whether any of them puts the unprefixed argument list inside a text literal and not in Visual Basic code. The method's purpose is call arguments, so I take code as the normal use. In such a literal a reserved word would now carry brackets. For names outside the table nothing changes in any case.

A name that already has brackets is also safe. If the model or an earlier step supplies [date], the lookup compares the whole text including the brackets, finds no such word, and returns it unchanged. So calling ToIdentifier twice gives the same result as calling it once. A name that merely contains a keyword, like startDate or endpoint, is not a match either, because the lookup is on the entire name and not on parts of it.

ToIdentifier deals with reserved words only. It does not repair names with spaces, leading digits or other characters that no Visual Basic identifier may hold, since brackets do not make those valid and renaming them is a different decision. The summary on the method says this, so nobody takes it for a general cleaner. The header comment also needs correcting, because it states that the type map is the only state; the word table now stands beside it and is likewise built once and only read.

Tests should pin the declaration and the call separately. For the declaration: date gives ByVal [date] As Date, while a by-reference count of type System.Int32 still gives ByRef count As Integer. For the call: id and end give id, [end], and with a prefix of @ and usePrefix set they give @id, @end. For ToIdentifier itself, DATE keeps its casing inside the brackets, [date] comes back untouched, and startDate stays bare.

@@ -4,8 +4,10 @@
  * declarations. It has the same structure as the C# helpers and sends type names through
  * LanguageHelper with a map to Visual Basic type keywords and the (Of ...) form for generic
  * arguments. Parameter declarations use the name As type order with ByVal or ByRef. Attributes are
- * written in angle brackets with := for named arguments. The only state is the type map, built
- * once in the static initializer and only read afterwards.
+ * written in angle brackets with := for named arguments. Parameter names that are reserved words
+ * in Visual Basic are written in square brackets, so that the generated code compiles. The only
+ * state is the type map and the set of reserved words, both built once in the static initializer
+ * and only read afterwards.
  */
 using System;
 using System.CodeDom;
@@ -28,6 +30,13 @@
         /// </summary>
         const string BracketOpen = "(Of ";
         const string BracketClose = ")";
+
+        /// <summary>
+        /// Wraps a reserved word that is used as a name, as in [Date] or [End]; the square brackets
+        /// are not part of the name itself.
+        /// </summary>
+        const string IdentifierOpen = "[";
+        const string IdentifierClose = "]";
 
         /// <summary>
         /// Keys mirror the C# map, with both full and short CLR names; DateTime maps to Date and
@@ -77,6 +86,71 @@
         }
 
         /// <summary>
+        /// The words that Visual Basic does not accept as a bare identifier, including those kept
+        /// reserved from earlier versions of the language.
+        /// </summary>
+        static HashSet<string> reservedWords = InitializeVisualBasicReservedWords();
+
+        private static HashSet<string> InitializeVisualBasicReservedWords()
+        {
+            // Visual Basic ignores case, so date and DATE are as reserved as Date is.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AddHandler", "AddressOf", "Alias",
+                "And", "AndAlso", "As",
+                "Boolean", "ByRef", "Byte",
+                "ByVal", "Call", "Case",
+                "Catch", "CBool", "CByte",
+                "CChar", "CDate", "CDbl",
+                "CDec", "Char", "CInt",
+                "Class", "CLng", "CObj",
+                "Const", "Continue", "CSByte",
+                "CShort", "CSng", "CStr",
+                "CType", "CUInt", "CULng",
+                "CUShort", "Date", "Decimal",
+                "Declare", "Default", "Delegate",
+                "Dim", "DirectCast", "Do",
+                "Double", "Each", "Else",
+                "ElseIf", "End", "EndIf",
+                "Enum", "Erase", "Error",
+                "Event", "Exit", "False",
+                "Finally", "For", "Friend",
+                "Function", "Get", "GetType",
+                "GetXmlNamespace", "Global", "GoSub",
+                "GoTo", "Handles", "If",
+                "Implements", "Imports", "In",
+                "Inherits", "Integer", "Interface",
+                "Is", "IsNot", "Let",
+                "Lib", "Like", "Long",
+                "Loop", "Me", "Mod",
+                "Module", "MustInherit", "MustOverride",
+                "MyBase", "MyClass", "Namespace",
+                "Narrowing", "New", "Next",
+                "Not", "Nothing", "NotInheritable",
+                "NotOverridable", "Object", "Of",
+                "On", "Operator", "Option",
+                "Optional", "Or", "OrElse",
+                "Overloads", "Overridable", "Overrides",
+                "ParamArray", "Partial", "Private",
+                "Property", "Protected", "Public",
+                "RaiseEvent", "ReadOnly", "ReDim",
+                "Rem", "RemoveHandler", "Resume",
+                "Return", "SByte", "Select",
+                "Set", "Shadows", "Shared",
+                "Short", "Single", "Static",
+                "Step", "Stop", "String",
+                "Structure", "Sub", "SyncLock",
+                "Then", "Throw", "To",
+                "True", "Try", "TryCast",
+                "TypeOf", "UInteger", "ULong",
+                "UShort", "Using", "Variant",
+                "Wend", "When", "While",
+                "Widening", "With", "WithEvents",
+                "WriteOnly", "Xor"
+            };
+        }
+
+        /// <summary>
         /// Converts a type to the string that represents it in Visual Basic code.
         /// </summary>
         public static string ToTypeString<T>(this T codeType) where T : CodeTypeElement
@@ -187,6 +261,24 @@
             // Lowercases bool.ToString, giving true or false.
             return value.ToString().ToLower();
         }
+
+        /// <summary>
+        /// Converts a name to the form in which Visual Basic code can declare it or refer to it.
+        /// Only reserved words are changed; characters that no identifier may hold are not repaired.
+        /// </summary>
+        /// <param name="name">The name as it stands in the model.</param>
+        /// <returns>The name in square brackets if it is a reserved word, otherwise the name itself.</returns>
+        public static string ToIdentifier(this string name)
+        {
+            // The whole name is compared, so startDate stays bare and a name that is already in
+            // brackets is not wrapped again. The casing of the name is kept.
+            if (reservedWords.Contains(name))
+            {
+                return IdentifierOpen + name + IdentifierClose;
+            }
+
+            return name;
+        }
         
         /// <summary>
         /// Converts a function to the string that represents the function parameters in Visual Basic code.
@@ -242,13 +334,18 @@
                 }
 
                 // The prefix, when requested, is written directly before the name with nothing
-                // between them, and no by-reference marker is added to any argument.
+                // between them, and no by-reference marker is added to any argument. A prefixed
+                // name is written as it stands in the model; only a bare name can clash with a
+                // reserved word, e.g. id and end give id, [end].
                 if (usePrefix)
                 {
                     paramString.Append(param.ParameterPrefix);
-                }
-
-                paramString.Append(param.Name);
+                    paramString.Append(param.Name);
+                }
+                else
+                {
+                    paramString.Append(param.Name.ToIdentifier());
+                }
             }
             return paramString.ToString();
         }
@@ -259,6 +356,10 @@
         /// <param name="parameter">The code parameter.</param>
         /// <param name="generateRefs">if set to <c>true</c> generate 'ByRef' and 'ByVal' modifiers.</param>
         /// <returns>The string that represents the function parameters in Visual Basic code.</returns>
+        /// <remarks>
+        /// A parameter whose name is a reserved word is declared in square brackets. Code that refers
+        /// to the parameter has to write its name through <see cref="ToIdentifier"/> as well.
+        /// </remarks>
         public static string ToClrDeclarationString(this CodeParameter parameter, bool generateRefs = true)
         {
             string paramType = parameter.ToTypeString();
@@ -286,8 +387,10 @@
             }
 
             // Example: a Ref parameter named count of type System.Int32 with no attributes gives
-            // ByRef count As Integer.
-            string signature = string.Format("{0}{1}{2} As {3}", attributeString, byModifier, parameter.Name, paramType);
+            // ByRef count As Integer, and a by-value one named date of type System.DateTime gives
+            // ByVal [date] As Date.
+            string parameterName = parameter.Name.ToIdentifier();
+            string signature = string.Format("{0}{1}{2} As {3}", attributeString, byModifier, parameterName, paramType);
             return signature;
         }
 
